Selecting a base slides the panel in, but the adviser popup stays shut until the player clicks it, even when advisers apply to that base. Add an Inspector option, off by default, that opens the popup by itself on selection when at least one adviser slot matches.

Today the adviser popup under UIBaseAdviser only grows through UIAdviserScale, the click handler. When a base becomes selected, Update slides LevelBurTop and UPGradeBur in and sets IsBase, but it never touches the popup. Later in the same frame the three slot checks fill info and set _Pflage1, _Pflage2 and _Pflage3 for the current base. So the panel already knows whether any adviser applies, yet the player still has to click to see it.

The popup must not open from inside the slide-in block, because the slot matching for the new base has not run yet at that point. Opening there would also show an empty popup at height 105 for bases with no matching adviser. I would rather not duplicate the PlaceInsert comparisons. Instead, the slide-in block records a pending request, copied from the new public AutoOpenAdviser flag. After the three slot checks, the request is consumed: if any _Pflage is true and the popup is not already open (localScale.x at or below 0.9, the same threshold UIAdviserScale uses), it snaps to 0 and scales to 1 over .3f, like the click path. The flag defaults to false, so scenes built in code, which only set ParticleEffect and _UPLEG, behave as before.

The pending flag is set only in the frame where !IsBase && _base. That same frame runs the slot checks with _base still set, so it is always cleared there, and the popup opens at most once per selection. If the player closes the popup, it stays closed while the same base remains selected. The deselect path in the else branch still shrinks an open popup as it does now, so nothing else needs to change. A test should pin down two cases. With the flag on and a base matching slot 0, the popup scale heads to 1. With the flag on and no matching slot, the scale stays at 0.

For example, take AutoOpenAdviser on and a base whose place and Mode match only PlaceInsert[0]. Today the popup stays at scale 0 with height 140 until a click. With the option, it grows to 1 in 0.3 s, showing that one entry. For a base that matches no slot, info.Count is 0 and all flags are false, so the popup stays closed under both versions.

@@ -35,6 +35,13 @@
     public GameObject _UPLEG;
     public Transform UIBaseAdviser;
     private bool ShowSpeed;
+
+    /// <summary>
+    /// When set, the adviser popup opens by itself as a base is selected, provided at least one
+    /// adviser slot matches that base. Off by default, so the popup only opens on a click.
+    /// </summary>
+    public bool AutoOpenAdviser;
+    private bool _openAdviserPending;
 
     // Use this for initialization
     void Start ()
@@ -120,6 +127,7 @@
 	        LevelBurTop.transform.DOLocalMoveY(-232, .25f, false);
 	        UPGradeBur.transform.DOLocalMoveX(-412, .25f, false);
 	        IsBase = true;
+	        _openAdviserPending = AutoOpenAdviser;
 	    }
 	    if (IsBase && !_base)
 	    {
@@ -294,6 +302,16 @@
                 _Pflage3 = false;
 	        }
 	    }
+        // Opens the popup once per new selection, after the slots above have been matched.
+        if (_openAdviserPending)
+        {
+            _openAdviserPending = false;
+            if ((_Pflage1 || _Pflage2 || _Pflage3) && UIBaseAdviser.localScale.x <= 0.9)
+            {
+                UIBaseAdviser.DOScale(0, 0);
+                UIBaseAdviser.DOScale(1, .3f);
+            }
+        }
         // The label is rebuilt from empty each frame by appending every info entry below.
         Lbnplace.text = string.Empty;
 	    // Count 1 (slot 0 only) gives height 140, count 3 gives 200 and count 5 gives 275; counts
